When the cheque window is opened with confirmation required, a cheque only has to be confirmed if someone edits its row. Cheques nobody opens go through Accept unconfirmed, and nothing on screen says how many are left.

In that mode, Accept should refuse to close while cheques the user is able to confirm are still unconfirmed, and should say which ones. The total line should also show the confirmed amount and what is still pending. Rows locked against editing, and rows with neither invoice nor amount, must not hold the user up. Without required confirmation, nothing changes.

The window has a mode, held in `_confirmar`, whose comment says that a row cannot be finished until its `Confirmado` flag is set. That is a rule about finishing the edit of a row. It says nothing about a row that nobody opens, and that is where the gap lies.

Accept is the other moment that matters. The header comment describes it as writing the grid list into the snapshot and rejecting repeated invoice/cheque pairs. Once that is past, the code sets `_esAceptar` to true and calls `Close()`. Nothing between the two looks at `Confirmado`, so a cut whose cheques were loaded and never touched is accepted as if each one had been checked.

The total line does not help the user notice. It is built from the sum of `Importe` alone. Take two cheques of 1234.5 and 100, the first confirmed and the second not. Today the label reads "Total Importe: 1,334.50", which is the same text it would show with both confirmed or neither. Accept then closes with the flag set.

With the new lines and confirmation required, the same two cheques give "Total Importe: 1,334.50   Confirmado: 1,234.50   Por confirmar: 100.00 (1)". If the second one is cheque A1 against invoice B15, Accept stops with "Falta 1 cheque por confirmar por un importe de 100.00:" followed by the line "Cheque A1, factura B15, importe 100.00". The window stays open and `_esAceptar` stays false.

I refuse the acceptance instead of warning and carrying on. The mode already treats confirmation as a condition for leaving a row, so a softer rule at the end would make the careful user, who opens rows, face more than the one who opens none. A warning would also leave the caller with an accept flag that does not mean what the mode promises.

The main danger in a refusal is asking for something the user cannot do. The comment at the start of editing says that automatic rows need `permiteEliminar` and that rows with a receipt complement are never editable. An unconfirmed row of either kind cannot be opened to tick its box, so a naive check on `Confirmado` would leave the user with no way to accept the cut. The check therefore counts only rows that can be opened.

For that to stay true, the accept check and the edit lock must agree on what a locked automatic row is. The condition `ChequeActual.Automatico && !_permiteEliminar` is currently written out both when deleting and when starting an edit. A third copy could drift from the others, so I give the rule one home in `EsAutomaticoBloqueado` and use it in all three situations. The expression is the same, so deletion and editing keep their present outcome.

A second trap is an empty row. A capture grid may hand back a line the user started and left blank; I have not established whether this one does, but it would be annoying to be stopped by a cheque with no invoice and no amount. A row with `Folio` of zero or less and `Importe` of zero is therefore not counted as pending. A row with an amount but no folio is still counted, because it does move the total.

The confirmed and pending amounts need not add up to the full total. Suppose a locked, unconfirmed cheque of 50 joins the example above. The total becomes 1,384.50, while the confirmed amount stays at 1,234.50 and the pending one at 100.00. I accept that difference: listing the locked cheque as pending would tell the user to do something the window forbids.

The message has to identify the cheques without growing past the screen, so it lists the first eight and sums up the rest in a closing line such as "y 3 más." when eleven are pending. The amount in the first line covers all of them, not only those listed. A missing cheque number reads "sin número", and the invoice part is left out when there is no folio.

I place the check after the existing repeated-pair validation, directly before the flag is set. A cut with a repeated pair should still get that complaint first, as it does now. It works on the rows Accept has just written into the snapshot, so it judges what is on screen and not what was loaded at the start.

The label needs no new refresh points of its own. The header comment says that grid events refresh the total, and the row-end handler does so for rows that pass the confirmation rule, so confirming a cheque updates the progress through the same path and the same 500 ms delay. One thing still has to be checked by eye: the text is longer in this mode, and the label's width may need adjusting in the layout.

Callers that subscribe to `CerroVentana` need no change, since the event and the constructor keep their form. The visible difference for them is limited to windows opened with confirmation required, where an accepted cut now implies that every cheque open to confirmation has it. A user who closes without accepting still produces a close with the flag at false.

A test should pin down the mixed case first: one confirmed, one unconfirmed and editable, acceptance refused and then allowed once the second is confirmed. It should then cover an unconfirmed automatic cheque with `permiteEliminar` false, which must not block, and the same cheque with it true, which must. A cheque with `TieneComplemento` must never block. Finally, with confirmation not required, unconfirmed cheques must be accepted and the label must read exactly "Total Importe: 1,334.50" for the example amounts.

@@ -5,7 +5,8 @@
  * in the grid. Grid events block edits or deletes on locked rows, reload invoice series when the
  * document type changes, look up an invoice by folio to fill date, name and amount, and refresh
  * the total. Accept writes the grid list into the snapshot and rejects repeated invoice/cheque
- * pairs. Closing raises CerroVentana with an object array whose first item is the accept flag and
+ * pairs and, when confirmation is required, cheques that still await it. Closing raises
+ * CerroVentana with an object array whose first item is the accept flag and
  * whose second is the snapshot.
  */
 using SuperADMINISTRADOR.UI.Resources;
@@ -75,9 +76,15 @@
         /// </summary>
         bool _permiteEliminar = false;
         /// <summary>
-        /// When true, a row cannot be finished until its Confirmado flag is set.
+        /// When true, a row cannot be finished until its Confirmado flag is set, Accept refuses
+        /// cheques that can still be confirmed, and the total line shows the progress.
         /// </summary>
         bool _confirmar = false;
+        /// <summary>
+        /// Number of unconfirmed cheques listed one by one in the Accept alert; the rest are only
+        /// counted.
+        /// </summary>
+        const int _maximoChequesAviso = 8;
         /// <summary>
         /// When false, invoice lookups reject any invoice whose payment-type field is not "1".
         /// </summary>
@@ -156,6 +163,16 @@
                 }
             }
 
+            // Rows that were never opened skip the confirmation asked for at the end of a row
+            // edit, so the whole list is checked here; it is empty when confirmation is not
+            // required.
+            List<ChequeCajaGeneral> porConfirmar = ObtenerChequesPorConfirmar(corte.Cheques);
+            if (porConfirmar.Count > 0)
+            {
+                CajaAlerta.Mostrar(DescribirChequesPorConfirmar(porConfirmar), enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar);
+                return;
+            }
+
             _esAceptar = true;
 
             Close();
@@ -166,7 +183,7 @@
             ChequeCajaGeneral ChequeActual = ((ChequeCajaGeneral)gridDetalle.ItemSeleccionado);
 
             // Automatic rows cannot be deleted unless the window was opened with permiteEliminar.
-            if (ChequeActual.Automatico && !_permiteEliminar)
+            if (EsAutomaticoBloqueado(ChequeActual))
             {
                 // Deletion is vetoed for now and re-enabled once the alert is dismissed, so the
                 // next delete on another row is not blocked.
@@ -248,8 +265,9 @@
             ChequeCajaGeneral ChequeActual = ((ChequeCajaGeneral)gridDetalle.ItemSeleccionado);
 
             // Same locking rules as deletion: automatic rows need permiteEliminar and rows with a
-            // complement are never editable; TerminarEdicion(false) ends the edit.
-            if (ChequeActual.Automatico && !_permiteEliminar)
+            // complement are never editable; TerminarEdicion(false) ends the edit. SePuedeEditar
+            // must follow these rules, so that Accept never asks to confirm a locked row.
+            if (EsAutomaticoBloqueado(ChequeActual))
             {
                 gridDetalle.TerminarEdicion(false);
                 var mensaje = "No puede modificar el registro, consulte con el Administrador.";
@@ -303,6 +321,85 @@
 
             // Total is refreshed only for rows that pass the confirmation rule.
             ColocarTotales();
+        }
+
+        /// <summary>
+        /// True for an automatic cheque in a window opened without permiteEliminar; such a row can
+        /// be neither edited nor deleted.
+        /// </summary>
+        bool EsAutomaticoBloqueado(ChequeCajaGeneral cheque)
+        {
+            return cheque.Automatico && !_permiteEliminar;
+        }
+
+        /// <summary>
+        /// True when the user can open the row, and therefore reach its confirmation check box.
+        /// </summary>
+        bool SePuedeEditar(ChequeCajaGeneral cheque)
+        {
+            return !EsAutomaticoBloqueado(cheque) && !cheque.TieneComplemento;
+        }
+
+        /// <summary>
+        /// Cheques the user still has to confirm. Locked rows are left out because they cannot be
+        /// confirmed, and so are rows with neither invoice nor amount. Always empty when
+        /// confirmation is not required.
+        /// </summary>
+        List<ChequeCajaGeneral> ObtenerChequesPorConfirmar(ListaChequeCajaGeneral lista)
+        {
+            if (!_confirmar)
+                return new List<ChequeCajaGeneral>();
+
+            return lista.Where(P => !P.Confirmado && SePuedeEditar(P) && (P.Folio > 0 || P.Importe != 0)).ToList();
+        }
+
+        /// <summary>
+        /// Text of the Accept alert: how many cheques are pending and their amount, then one line
+        /// per cheque up to _maximoChequesAviso.
+        /// </summary>
+        string DescribirChequesPorConfirmar(List<ChequeCajaGeneral> porConfirmar)
+        {
+            string mensaje = porConfirmar.Count == 1
+                ? "Falta 1 cheque por confirmar"
+                : "Faltan " + porConfirmar.Count + " cheques por confirmar";
+            mensaje += " por un importe de " + porConfirmar.Sum(P => P.Importe).ToString("#,##0.00") + ":";
+
+            foreach (ChequeCajaGeneral chq in porConfirmar.Take(_maximoChequesAviso))
+                mensaje += Environment.NewLine + DescribirCheque(chq);
+
+            int restantes = porConfirmar.Count - _maximoChequesAviso;
+            if (restantes > 0)
+                mensaje += Environment.NewLine + "y " + restantes + " más.";
+
+            return mensaje;
+        }
+
+        /// <summary>
+        /// One cheque in words, e.g. "Cheque A1, factura B15, importe 100.00"; the invoice is
+        /// omitted when the row has no folio.
+        /// </summary>
+        string DescribirCheque(ChequeCajaGeneral cheque)
+        {
+            string numero = Convert.ToString(cheque.NumeroCheque);
+            string texto = "Cheque " + (string.IsNullOrEmpty(numero) ? "sin número" : numero);
+            if (cheque.Folio > 0)
+                texto += ", factura " + (cheque.Serie == null ? "" : cheque.Serie.Serie) + cheque.Folio;
+
+            return texto + ", importe " + cheque.Importe.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Confirmed amount, pending amount and number of pending cheques for the total line.
+        /// Locked unconfirmed rows are in neither amount, so the two may not add up to the total.
+        /// </summary>
+        string DescribirAvanceConfirmacion(ListaChequeCajaGeneral lista)
+        {
+            decimal confirmado = lista.Where(P => P.Confirmado).Sum(P => P.Importe);
+            List<ChequeCajaGeneral> porConfirmar = ObtenerChequesPorConfirmar(lista);
+
+            return "   Confirmado: " + confirmado.ToString("#,##0.00") +
+                "   Por confirmar: " + porConfirmar.Sum(P => P.Importe).ToString("#,##0.00") +
+                " (" + porConfirmar.Count + ")";
         }
 
         /// <summary>
@@ -357,11 +454,16 @@
         void ColocarTotales()
         {
             // Sums after a 500 ms one-shot delay and reads rows from the grid rather than the
-            // snapshot; e.g. amounts 1234.5 and 100 show "Total Importe: 1,334.50".
+            // snapshot; e.g. amounts 1234.5 and 100 show "Total Importe: 1,334.50". When
+            // confirmation is required the progress follows; with only the first one confirmed,
+            // "Confirmado: 1,234.50   Por confirmar: 100.00 (1)".
             Tools.TimerUnaSolaVez(500, (s, a) =>
             {
                 ListaChequeCajaGeneral lista = gridDetalle.ObtenerListaDatos();
-                lblTotalImporte.Text = "Total Importe: " + lista.Sum(P => P.Importe).ToString("#,##0.00");
+                string texto = "Total Importe: " + lista.Sum(P => P.Importe).ToString("#,##0.00");
+                if (_confirmar)
+                    texto += DescribirAvanceConfirmacion(lista);
+                lblTotalImporte.Text = texto;
             });
         }
 
